A dashboard category card says nothing about its picture. While the picture is being fetched, or after the fetch has failed, the card shows only its tint and name, so a slow connection, a broken download and a category with no picture all look alike, and a failed picture cannot be fetched again from the card.

Each card should show in its top right corner that its picture is loading. If loading fails, that corner should offer a way to try again. Tapping anywhere else on the card must still open the category as it does today.

The card stacks an image, a tinted overlay, a name and a transparent tap frame in a single grid cell. The image gets its source from a binding to the whole item through ImageConverter, and that is the end of the card's interest in it. Nothing listens for the outcome of the load, and none of the other three children changes when the picture arrives or fails.

So three different situations look the same. A picture still on its way, a picture whose download broke, and a category with nothing to load all show the overlay and the name over an empty image. The first calls for patience and the second for another attempt, but the user has no hint which one applies, and the only gesture on the card is the tap that goes to TapGestureRecognizer_Tapped.

The image control already knows what I need. CachedImage, which SvgCachedImage derives from, exposes IsLoading as a bindable property, raises Success and Error, and has ReloadImage to run the load again for the current source. I don't need a view model flag or a new property on the bound item, which suits a template whose bindings otherwise read only the item. The state belongs to the control, so it can stay inside the card.

For the loading state I bind an ActivityIndicator to the image's IsLoading, once for IsRunning and once for IsVisible, with the image as the binding source. A binding is better here than handling events, because it also covers a category whose converter yields no source: IsLoading should simply never become true, and the card stays as plain as it is now. Starting a spinner by hand at creation would leave it turning forever on such a card.

For failure there is no matching bindable property, so the retry button follows the events. It starts hidden, Error shows it and Success hides it. Hiding on Success matters if the source changes by itself after a failure and the next picture loads, since a leftover retry button would then be wrong. Those events probably arrive on a worker thread, as the library does its loading off the main thread, so both handlers go through Device.BeginInvokeOnMainThread before touching IsVisible.

Clicking the button hides it first and then calls ReloadImage. That order stops a second click from starting the same load twice, and it clears the corner for the spinner, which comes back through the IsLoading binding. If the new attempt fails too, Error shows the button again, so the user can keep trying.

One alternative would be the loading and error placeholder images that CachedImage supports. Those need artwork, and they would sit beneath the tinted overlay, where their visibility depends on an opacity that comes from a converter. They also offer no way to retry. Another would be to make a tap on the card retry when the picture has failed, but a category must remain reachable without its picture, so I keep that gesture for what it does today.

Drawing order decides who receives taps. Later children of the grid lie above earlier ones, and today the transparent frame is added last so that it covers everything. The spinner goes in before that frame, so a tap on it still opens the category. The retry button has to go in after the frame, otherwise the frame would swallow its clicks. The comment that explains the frame being last stops being true and has to say this instead, as does the one that counts four children, because there are now six.

The name is centred both ways, so a spinner in the middle would run into it. The top right corner keeps clear of short names, and both controls can share it because they are meant to take turns. The button is a square of 44 units, a comfortable touch target. The spinner is 20 units wide with a margin of (44 - 20) / 2 = 12, so its centre falls where the button's glyph sits, and the corner does not appear to jump from one state to the next.

Both controls need a colour that reads against the tint. The name already solves this with the TextColor converter applied to the whole item, and the overlay covers the corner as well as the middle, so the same converter is the right source. I move that binding into a small method and let the name label use it too. The label's binding keeps the same path and converter, so its colour is unaffected.

Take a category whose picture needs a few seconds. Under the present lines the card shows tint and name, then the picture turns up unannounced. Under the new ones IsLoading is true in the meantime, so the indicator has IsRunning and IsVisible both true; when the load ends both turn false, and Success leaves the retry button hidden. The finished card looks just as it does today.

Now take a category whose picture address no longer answers. Today the card stays at tint and name for good. With the change the spinner runs, the load gives up, and Error sets the button's IsVisible to true. A click sets it back to false and asks for a reload: if the server has recovered the picture appears and the corner empties, and if not the button returns. A tap outside that 44 by 44 square reaches the frame and opens the category throughout.

The template serves both the even and the odd category columns of the dashboard through BindableLayout, so both gain this without any work on their side. Every control is created inside the factory, once per item, and the handlers connect only an image and a button from the same card. One card's failure therefore cannot show up on another, and the subscriptions keep nothing alive beyond the card itself.

A test should build the template's content, check that the retry button starts hidden and comes after the tap frame in the grid, and check that the spinner comes before it. The event side needs a device or a renderer: cut the network, see the button appear, restore the network, click, and see the picture. It is worth confirming there on both platforms that IsLoading drops to false after a failure, since the spinner relies on it, and that the arrow glyph renders in the default font.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the data template that renders each dashboard category: an image under a tinted
  * overlay with a centred name, inside a rounded border, with a transparent frame on top that sends
- * taps to TapGestureRecognizer_Tapped. Converters, the font and the background colour are looked
+ * taps to TapGestureRecognizer_Tapped. The top right corner shows a spinner while the image loads
+ * and, above the transparent frame, a retry button once loading has failed.
+ * Converters, the font and the background colour are looked
  * up by key through FindResource, which checks the view's own resources before the application's.
  * A reflection helper gathers every value of a given type from an object's public properties,
  * searching into collections.
@@ -22,6 +24,11 @@
 {
     public partial class DashBoardView : ContentView
     {
+        // The spinner and the retry button take turns in the top right corner of a category card.
+        // The button fills a square of CategoryCornerSize and the spinner is centred in it.
+        private const double CategoryCornerSize = 44;
+        private const double CategorySpinnerSize = 20;
+
         /// <summary>
         /// Reads each public property once. A value that is a collection of reference types is
         /// walked item by item: items of type T are kept, and other items are searched the same way
@@ -65,6 +72,73 @@
             return Application.Current.Resources[key].PlatformValue();
         }
 
+        /// <summary>
+        /// The colour that stays readable on a category's overlay. The name and the corner
+        /// controls all use it.
+        /// </summary>
+        private Binding CreateTextColorBinding()
+        {
+            return new Binding(".", converter: (IValueConverter)FindResource("TextColor"));
+        }
+
+        /// <summary>
+        /// Builds the spinner that runs for as long as the given image reports that it is loading.
+        /// An image without a source never starts loading, so its card shows no spinner.
+        /// </summary>
+        private ActivityIndicator CreatePictureLoadingIndicator(CachedImage image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                WidthRequest = CategorySpinnerSize,
+                HeightRequest = CategorySpinnerSize,
+                Margin = new Thickness((CategoryCornerSize - CategorySpinnerSize) / 2),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            indicator.SetBinding(ActivityIndicator.ColorProperty, CreateTextColorBinding());
+            // These two read the image control, not the bound item.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            return indicator;
+        }
+
+        /// <summary>
+        /// Builds the button that appears when the given image has failed to load and loads it
+        /// again when clicked.
+        /// </summary>
+        private Button CreatePictureRetryButton(CachedImage image)
+        {
+            var button = new Button
+            {
+                Text = "\u21BB",
+                FontSize = 22,
+                Padding = 0,
+                WidthRequest = CategoryCornerSize,
+                HeightRequest = CategoryCornerSize,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            button.SetBinding(Button.TextColorProperty, CreateTextColorBinding());
+
+            // The image may raise these events from a worker thread.
+            image.Error += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => button.IsVisible = true);
+            image.Success += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => button.IsVisible = false);
+
+            button.Clicked += (sender, e) =>
+            {
+                // Hidden first, so a second click cannot start the same load twice.
+                button.IsVisible = false;
+                image.ReloadImage();
+            };
+            return button;
+        }
+
         private DataTemplate CreateCategoryTemplate()
         {
             // The factory runs once per rendered item, so each item gets its own controls and tap
@@ -79,6 +153,8 @@
                 // properties.
                 image.SetBinding(CachedImage.SourceProperty,
                     new Binding(".", converter: (IValueConverter)FindResource("ImageConverter")));
+                var loadingIndicator = CreatePictureLoadingIndicator(image);
+                var retryButton = CreatePictureRetryButton(image);
 
                 var overlay = new BoxView();
                 // Only the overlay colour reads the item's "state" property. The opacity and the
@@ -96,8 +172,7 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty,
                     new Binding(".", converter: (IValueConverter)FindResource("CategoryNameConvert")));
-                nameLabel.SetBinding(Label.TextColorProperty,
-                    new Binding(".", converter: (IValueConverter)FindResource("TextColor")));
+                nameLabel.SetBinding(Label.TextColorProperty, CreateTextColorBinding());
                 nameLabel.VerticalTextAlignment = TextAlignment.Center;
 
                 var tapArea = new Frame
@@ -110,7 +185,7 @@
                 tap.Tapped += TapGestureRecognizer_Tapped;
                 tapArea.GestureRecognizers.Add(tap);
 
-                // No rows or columns are set, so all four children share the one cell and overlap.
+                // No rows or columns are set, so all six children share the one cell and overlap.
                 // Later children draw above earlier ones.
                 var grid = new Grid
                 {
@@ -120,9 +195,12 @@
                 grid.Children.Add(image);
                 grid.Children.Add(overlay);
                 grid.Children.Add(nameLabel);
-                // Added last so the transparent frame covers the image and label and receives the
-                // tap.
+                grid.Children.Add(loadingIndicator);
+                // Added after these so the transparent frame covers the image, label and spinner
+                // and receives the tap.
                 grid.Children.Add(tapArea);
+                // Only the retry button lies above the frame, so it gets its own clicks.
+                grid.Children.Add(retryButton);
 
                 // The negative left margin moves each card 5 units left of its slot.
                 var border = new SfBorder
